When a message ends with a line break, splitting it produces an empty final line view model, and several trailing breaks produce several. A screen that treats the last entry specially then applies that to a blank row beneath the text. Callers should be able to ask for the lines of a message without the blank ones at its end, whether they use the default text color or their own. Blank lines at the start or between text must remain, since they are deliberate spacing. Anyone who does not ask for this must get exactly the lines they get today.

The conversion from message to line view models splits the text on carriage return and line feed, after folding the two-character break into a single one. It yields one view model for every piece, including the empty piece behind a closing line break, and the comment above the loop says as much. Nothing in the current signatures lets a caller say that this last piece is unwanted.

That matters because the position of a line carries meaning. The input box view model fills its lines through the overload that takes only the message, then takes the last one and sets IsLastLine on it. If the message ends in a break, the flag lands on an empty row rather than on the last line the user can read. Whether that looks wrong depends on the view, which still has to be checked, but the marked line is not the one a reader would call the last.

I don't want to change the default. Some messages may end with a break precisely to get some space below the text, and the user message view model also builds its lines here, with its own color. So the omission has to be an explicit choice. I add an overload with a boolean to each of the two existing forms, one for the default color and one for a given color. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and separate overloads leave those alone. The existing color overload simply passes false to the new one, so there is only one splitting routine.

The obvious shortcut would be to let Split drop empty entries. That is wrong here, because it would also remove empty lines in the middle of a message, where they separate paragraphs, and it would still keep a line consisting of a single space. Trimming the whole message before splitting is no better: it would eat leading blank lines and also strip leading spaces or trailing tabs from lines that do have text, and tabs separate the columns. Counting backwards over the finished array touches nothing except whole lines at the end.

I treat a line as blank when nothing is left of it after Trim, so spaces and tabs alone count as blank. To the reader such a row looks the same as an empty one. The count stops at the first line from the end that has visible text, and everything before that is yielded unaltered, including its own trailing whitespace.

Take "Ready\r\n". Today it becomes "Ready\n", splits into "Ready" and an empty string, and yields two view models. With the option set, the count drops from 2 to 1 and only "Ready" comes out, so it is also the last element. Take "a\n\nb\n \n": today that gives five lines, "a", empty, "b", a space and empty. With the option the count goes from 5 to 3, leaving "a", the empty line and "b", so the gap in the middle survives. Without the option both results stay as they are.

The edge case to keep in mind is a message made only of breaks. "\n\n" yields three empty lines now; with the option the count reaches 0 and nothing is yielded. That matches how a null or empty message already behaves, so I think it is the right answer, but a caller that opts in and then takes the last line must be prepared to find none. The methods also remain lazy: the color overload now hands back the sequence of the new iterator, so work still starts only on enumeration.

Tests should pin both sides of the switch: "Ready\r\n" gives two lines through the existing overloads and one with the option, inner and leading blank lines survive, whitespace-only endings disappear, and "\n\n" gives an empty sequence. One more should confirm that the form without a color produces lines in the default color. The comment about the empty final line also needs a qualifier, since it would otherwise describe only the default behaviour.

@@ -68,12 +68,35 @@
         }
 
         /// <summary>
+        /// Creates an enumerable set of message line view models from a LabXMessage, optionally without blank lines at its end.
+        /// </summary>
+        /// <param name="labXMessage">The message.</param>
+        /// <param name="omitTrailingBlankLines">If set to <c>true</c>, blank lines at the end of the message are left out.</param>
+        /// <returns>An enumerable set of message line view models.</returns>
+        public static IEnumerable<LabXMessageLineViewModel> CreateFromLabXMessage(string labXMessage, bool omitTrailingBlankLines)
+        {
+            return CreateFromLabXMessage(labXMessage, DefaultTextColor, omitTrailingBlankLines);
+        }
+
+        /// <summary>
         /// Creates an enumerable set of message line view models from a LabXMessage with a specific text color.
         /// </summary>
         /// <param name="labXMessage">The message.</param>
         /// <param name="textColor">Color of the text.</param>
         /// <returns>An enumerable set of message line view models.</returns>
         public static IEnumerable<LabXMessageLineViewModel> CreateFromLabXMessage(string labXMessage, Color textColor)
+        {
+            return CreateFromLabXMessage(labXMessage, textColor, false);
+        }
+
+        /// <summary>
+        /// Creates an enumerable set of message line view models with a specific text color, optionally without blank lines at its end.
+        /// </summary>
+        /// <param name="labXMessage">The message.</param>
+        /// <param name="textColor">Color of the text.</param>
+        /// <param name="omitTrailingBlankLines">If set to <c>true</c>, blank lines at the end of the message are left out.</param>
+        /// <returns>An enumerable set of message line view models.</returns>
+        public static IEnumerable<LabXMessageLineViewModel> CreateFromLabXMessage(string labXMessage, Color textColor, bool omitTrailingBlankLines)
         {
             // A null or empty message yields no lines at all, not a single empty line.
             if (string.IsNullOrEmpty(labXMessage))
@@ -84,11 +107,31 @@
             labXMessage = labXMessage.Replace("\r\n", DaVinciStringHelper.ToString('\n'));
 
             // For example, "a\r\nb\nc" splits into "a", "b" and "c", and a trailing break adds one
-            // empty final line.
-            foreach (string messageLine in labXMessage.Split(MessageLineSeparator1, MessageLineSeparator2))
+            // empty final line, which is left out only on request.
+            string[] messageLines = labXMessage.Split(MessageLineSeparator1, MessageLineSeparator2);
+            int lineCount = omitTrailingBlankLines
+                ? CountWithoutTrailingBlankLines(messageLines)
+                : messageLines.Length;
+            foreach (string messageLine in messageLines.Take(lineCount))
             {
                 yield return CreateViewModel(messageLine, textColor);
             }
+        }
+
+        /// <summary>
+        /// Counts the message lines up to and including the last one that contains visible text.
+        /// </summary>
+        /// <param name="messageLines">The message lines.</param>
+        /// <returns>The number of lines without the blank ones at the end.</returns>
+        private static int CountWithoutTrailingBlankLines(string[] messageLines)
+        {
+            int lineCount = messageLines.Length;
+            // Lines that consist of spaces or tabs only look empty as well.
+            while ((lineCount > 0) && (messageLines[lineCount - 1].Trim().Length == 0))
+            {
+                lineCount--;
+            }
+            return lineCount;
         }
 
         /// <summary>
